The ice upgrade tests spell out the purchase dialog step by step at every purchase: press upgrade, read the question, confirm. The day-end test skips the price question and the dialog-closed check entirely. Every purchase should be checked the same way, so a wrong price or a dialog left open is caught wherever an upgrade is bought.

Each test that buys an upgrade repeats the same dialog sequence inline. In the first test it appears twice. Both times it clicks 升级按钮, asserts the 确认文字 question in the form "确定花费{price}升级{name}吗？", and clicks 确定. Only the first purchase then checks that 二次确认 has closed. The day-end test buys 精美包装 with a bare click on 升级按钮 followed by 确定. It never looks at the question text, so a wrong price in the dialog would go unnoticed there, as would a dialog that stays open. The copies have already drifted apart, which is the real cost of the repetition.

I want a single private step next to Zoom that buys the zoomed station's upgrade through the dialog, taking the upgrade name and the expected price. It builds the expected question from those two values, confirms, and asserts that 二次确认 is inactive. Keeping the price as an argument, rather than reading it from 升级项详情/费用, is deliberate. The tests are meant to pin the price independently, and the first test still asserts the 费用 text before the second purchase. The refusal path on 小料台, where clicking 升级按钮 shows 提示 instead of the dialog, is a different flow. It keeps its plain click.

For the tub upgrade, Buy("冰淇淋桶扩容", 20) expects "确定花费20升级冰淇淋桶扩容吗？", exactly the literal asserted today. Buy("冰淇淋桶扩容", 40) expects the 40 variant, also unchanged. For the day-end test, Buy("精美包装", 30) newly expects "确定花费30升级精美包装吗？". The name comes from the 名称 assertion just above the purchase. The 30 is the cost the test's comment states, and the 100 → 70 coin check confirms it. The second tub purchase and the 精美包装 purchase also gain the dialog-closed assertion. That only sharpens them. No existing check is dropped or loosened.

Everything after each purchase stays as it is: the 冰淇淋币 and level text asserts, the Coins checks and the save-file reads. The comment about confirming charging the shown price stays above the first purchase, since it still describes what follows.

@@ -36,6 +36,16 @@
             Do("wait 0.6");
         }
 
+        /// <summary>Buys the zoomed station's upgrade through the dialog, which must ask the given price.</summary>
+        void Buy(string name, int cost)
+        {
+            Do("click 升级按钮");
+            Assert.Equal($"确定花费{cost}升级{name}吗？", Text("确认文字"));
+            Do("click 确定");
+            // Confirming closes the dialog.
+            Assert.False(Find("二次确认").activeSelf);
+        }
+
         [Fact]
         public void AStationIsZoomedToAndItsUpgradeBoughtThroughTheDialogAndSaved()
         {
@@ -49,20 +59,15 @@
             Assert.Equal("Lv.0/Lv.2", Text("升级项详情/等级"));
             Assert.Equal("20", Text("升级项详情/费用"));
 
-            Do("click 升级按钮");
-            Assert.Equal("确定花费20升级冰淇淋桶扩容吗？", Text("确认文字"));
             // Confirming charges the shown price: 100 − 20 = 80. A second level at 40 leaves 40
             // and reaches Lv.Max.
-            Do("click 确定");
-            Assert.False(Find("二次确认").activeSelf);
+            Buy("冰淇淋桶扩容", 20);
             Assert.Equal("80", Text("冰淇淋币"));
             Assert.Equal("Lv.1/Lv.2", Text("升级项(Clone)/等级"));
 
             // The next level is asked and charged at the price shown.
             Assert.Equal("40", Text("升级项详情/费用"));
-            Do("click 升级按钮");
-            Assert.Equal("确定花费40升级冰淇淋桶扩容吗？", Text("确认文字"));
-            Do("click 确定");
+            Buy("冰淇淋桶扩容", 40);
             Assert.Equal(40, Coins);
             Assert.Equal("Lv.Max", Text("升级项详情/等级"));
 
@@ -116,8 +121,7 @@
             // button text.
             Zoom("组装台");
             Assert.Equal("精美包装", Text("升级项详情/名称"));
-            Do("click 升级按钮");
-            Do("click 确定");
+            Buy("精美包装", 30);
             Assert.Equal(70, Coins);
             Zoom("小料台");
             Assert.Equal("升级", Text("升级项详情/升级按钮/按钮文字"));
